A disconnect request can be built with a blank connection id, or can ask for an app's removal without saying which app. Such a request can't be acted on properly, so it should be refused with a clear argument error before any payload exists.

GetDisconnectReqPayload goes straight to creating the event args from whatever it receives. The connection id ends up as RealmId in the payload, and nothing at the start of the method checks that it holds anything. The app id is equally unchecked, although removeApp and forced both default to true, so a call with only the three ids asks for a forced removal. If the app id is blank, that is a forced removal with no target.

I want to refuse these inputs here because this method knows which fields a given request needs. RealmSink passes request.RealmId and request.AppInfo.Id straight in, and RemoteConnection hands the result directly to WebConnectorAPIs.GetDisconnectAppResponse, so checking in the callers would mean repeating the rule. Returning null or an empty string would only move the confusion to the sending side. An ArgumentException naming the parameter says what is wrong. One exception type for null, empty and whitespace is enough, since all three mean the same thing here.

The two ids do not deserve the same rule. The connection id is always required. The app id is required only when removeApp is true; with removeApp false the request removes no app, so I leave a blank app id alone rather than guess that it is wrong. I also leave the machine identifier unchecked, as nothing here shows that a blank one is invalid. Callers will now see an exception where they used to get a string, so whether the code around both calls copes with that still has to be checked.

Today the arguments "", "42", "m1" produce a request with an empty RealmId; with the check they raise ArgumentException for connectionId. The arguments "123", " ", "m1" raise it for appId, while the same ids with removeApp false still go through. A test should pin down those three cases, null for each id, and a call with both ids filled in.

@@ -4,6 +4,7 @@
  * a contract resolver that drops selected inherited BaseEventArgs properties. Each call creates
  * its own object and resolver, so no state is shared.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Intuit.QBDT.Webconnector.BusinessModel.Services.RemoteService
@@ -26,9 +27,24 @@
         /// <summary>
         /// The connection id is stored as RealmId in the payload.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The connection id is blank, or the app is to be removed and the app id is blank.
+        /// </exception>
         public static string GetDisconnectReqPayload(string connectionId, string appId, string machineIdentifier,
                                                      string wcVersion = "1.0", bool skipValidationOnServer = false, bool removeApp = true, bool removeSubscription = false, bool forced = true)
         {
+            // Without a connection id the request does not say what to disconnect.
+            if (string.IsNullOrWhiteSpace(connectionId))
+            {
+                throw new ArgumentException("A connection id is required for a disconnect request.", "connectionId");
+            }
+
+            // A removal has to say which app it means. Without removal, the app id is taken as given.
+            if (removeApp && string.IsNullOrWhiteSpace(appId))
+            {
+                throw new ArgumentException("An app id is required when the app is to be removed.", "appId");
+            }
+
             RemoteAppDisconnectEventArgs appDisconnectEventArgs = new RemoteAppDisconnectEventArgs();
             
             // The inherited RealmId property holds the connection id, so the connection id appears
